Lane input is thrown away whenever the player is bouncing off an obstacle or being pulled back inside the lane limits. A key press in that short window is simply lost. A swipe that starts during it is lost as well, even after the bounce ends, because the start of the touch is never recorded. Players feel this as unresponsive controls right after a collision. The most recent input made during a bounce or correction should be kept briefly and delivered as soon as the player settles in a lane. Stale presses must not fire later.

Today GetInpt starts with a gate: if foraDosLimites or rebateu is set, it returns the enum's zero value at once, before it looks at the keyboard or the touch screen. The gate has a reason. A bounce from Rebater or a correction back inside ±1.51 must not be interrupted by a new SetNovoZ from a subclass, because SetNovoZ resets interpolacaoFaixa and retargets. That protection has to stay. The cost is that every input arriving during the window is discarded, not deferred.

The numbers show how often this hits. A bounce advances interpolacaoFaixa by 5*Time.deltaTime. At about 60 frames per second that is roughly 0.083 per frame, so reaching 1 takes twelve frames, around 0.2 s. A correction runs at 10 per second, so around 0.1 s. These windows come right after a collision, which is exactly when a player reacts and presses a direction. Take a bounce toward the middle lane with a left arrow pressed on the fifth frame. Input.GetKeyDown is true only on that frame, and GetInpt returns zero on it. When the lane is reached and Update clears rebateu, the press is already gone and the player never moves.

Touch has a worse problem because of where the gate sits. The Began branch is what records posInicialTouch and resets finalizouSwipe, and it is never reached while the gate is closed. Any touch that has already ended leaves finalizouSwipe true, since the Ended phase passes the condition even for a tap. So if a finger goes down during a bounce, its start position is never stored and the flag stays set from the previous touch. Every later frame of that touch is ignored, even after the bounce finishes. The whole swipe is lost until the finger lifts, not only the part inside the window.

Both problems point the same way. Reading input and deciding whether to hand it out are separate jobs. I will move everything after the gate, the key checks and the swipe logic, unchanged into a protected virtual method that only reads. GetInpt then calls it on every frame whatever the lane state. The touch bookkeeping therefore always runs, and a touch that begins mid-bounce gets its start position recorded.

GetInpt keeps the gate, but the gate no longer drops input. While foraDosLimites or rebateu is set, a non-zero reading is stored together with Time.time, and the zero value is still returned. The correction stays uninterruptible exactly as before. On the first free frame, if something is held, GetInpt clears it and returns it, provided nothing new was read that frame and the held input is no older than the allowed age permits. A fresh reading on that frame wins and the held one is dropped, because the newer press is the better signal of intent. If several presses come during one window, only the last is kept. That is the player's latest decision, and replaying a queue of moves after a bounce would look wrong.

Stale input is the main risk, and the age limit exists for it. A correction can follow a bounce directly, because Update's limit check runs after the interpolation and can set foraDosLimites again. A press made early in a long blocked stretch should not fire long after the player has forgotten it. I give the limit a default of 0.4 s, set in the constructor next to tempoMaxDoTouch and multiplicadorEvasao, as a protected instance field that a subclass can tune in its Start. That covers the 0.2 s bounce with margin but rules out surprises. In the left-arrow example the press is held at frame five. The bounce ends about seven frames later, around 0.12 s, and the next GetInpt returns ESQUERDA, well inside the limit. A press 0.5 s old would be discarded silently.

The held input and its timestamp are static, like zDestino, rebateu and the other lane state. That state is shared across controller instances, and Resetar is static and is called by GameManager to clear everything between runs. An instance buffer could not be cleared from there, and a restarted run must not start by replaying a press from the previous death. Resetar therefore clears the held input and its time as well, and its comment now also says that no input is held afterwards.

I considered holding the input inside Update instead: when the flags clear on snapping, call SetNovoZ with the held direction. I rejected it. Update does not know how a subclass maps a direction to a lane. One subclass adds 1.5 to zDestino, another subtracts it, and CIMA means a jump that only the subclass performs. GetInpt is the single point every subclass already reads, so delivering the held input through it keeps each controller's own interpretation. Update itself needs no new logic, only a corrected comment. The comment says clearing the flags lets input through again, and it now also says a held input is handed out on the next GetInpt call.

Another option the code suggests is shortening the window by speeding up the bounce. That changes the feel of collisions and still loses anything pressed inside the shorter window. It also does nothing for the touch bookkeeping. Holding the input fixes both without touching the rates 10, 5 and 2*multiplicadorEvasao.

Some cases need care. CIMA is blocked today like the directions, and it is held the same way, so a jump pressed during a bounce happens when the bounce ends instead of vanishing. A downward swipe still reads as zero and is never held. During an ordinary lane change neither flag is set, so that path is unchanged: input is returned directly, and a second press retargets as it does now. The comparison against 0 works because C# converts the literal 0 to any enum type, the same way the existing return 0 does.

One assumption needs checking. GetInpt is probably called once per frame from each subclass's Update, for example through a switch on its result. If a subclass called it twice in a frame, the first call would consume the held input. That matches how GetKeyDown already behaves, so this is not a new hazard. A subclass that overrides GetInpt entirely loses the holding behaviour, which is acceptable. Making the reading method protected and virtual lets such a subclass reuse or replace only the raw reading.

Several comments become false and need mending. The header says subclasses read GetInpt. It should now say that input during a bounce or correction is held briefly and delivered when it ends. The doc on rebateu says GetInpt ignores input while it is set. The doc on foraDosLimites says it blocks input. Both now say the input is held back, not discarded. The comment at the top of the old GetInpt moves into the new version with the holding described.

A test should cover the following. A key press during rebateu returns zero on that frame, and the same direction comes back on the first call after the flags clear. A press older than the limit is not returned. A fresh press on the release frame wins over the held one. Resetar leaves nothing held. A touch with phase Began during a bounce records its start, so a later horizontal move past 30 pixels yields a direction once the bounce is over.

@@ -3,6 +3,9 @@
  * progress toward it live in static fields that every controller instance shares, and Resetar
  * clears them. Subclasses read GetInpt (arrow keys or a one-finger swipe), set a target with
  * SetNovoZ, and call base.Update, which advances the progress at a rate that depends on whether
+ * the move is a normal change, a bounce or a correction. Input that arrives while a bounce or a
+ * correction runs is not lost: GetInpt holds the latest one briefly and returns it once the
+ * player is back in a lane. Update, as said above, adjusts that rate depending on whether
  * the move is a normal change, a bounce from Rebater or a correction back inside the limits, and
  * snaps to the lane when the progress reaches 1. Start needs any transport mesh to be spawned
  * first, and it ends by calling Animar.
@@ -38,17 +41,31 @@
     /// </summary>
     protected static bool mudarFaixa;
     /// <summary>
-    /// Set by Rebater. GetInpt ignores input while it is set.
+    /// Set by Rebater. GetInpt returns nothing while it is set and holds the latest input for
+    /// later.
     /// </summary>
     protected static bool rebateu;
     /// <summary>
-    /// Set by Update when z goes past ±1.51. It also blocks input and speeds up the return.
+    /// Set by Update when z goes past ±1.51. It also holds back input and speeds up the return.
     /// </summary>
     protected static bool foraDosLimites;
     /// <summary>
     /// Progress from 0 to 1. SetNovoZ resets it to 0 and Update adds a per-frame step.
     /// </summary>
     protected static float interpolacaoFaixa;
+    /// <summary>
+    /// Latest input read while rebateu or foraDosLimites was set, or the zero value if none.
+    /// GetInpt hands it out on the first free frame and clears it.
+    /// </summary>
+    protected static InputMovimentacao inputGuardado;
+    /// <summary>
+    /// Time.time at which inputGuardado was read.
+    /// </summary>
+    protected static float tempoInputGuardado;
+    /// <summary>
+    /// Maximum age, in seconds, of a held input. Older ones are discarded instead of delivered.
+    /// </summary>
+    protected float tempoMaxInputGuardado;
 
     //pulo
     protected bool pular;
@@ -70,22 +87,53 @@
         // Defaults. Subclasses may replace multiplicadorEvasao in their Start.
         tempoMaxDoTouch = 1F;
         multiplicadorEvasao = 1;
+        tempoMaxInputGuardado = 0.4F;
     }
 
     //métodos
     static public void Resetar(){
         // Static, so it clears the shared state for every controller. Afterwards the target is the
-        // middle lane and nothing is moving.
+        // middle lane, nothing is moving and no input is held.
         zDestino = 0;
         mudarFaixa = false;
         rebateu = false;
         foraDosLimites = false;
         interpolacaoFaixa = 0;
+        inputGuardado = 0;
+        tempoInputGuardado = 0;
     }
     public virtual InputMovimentacao GetInpt(){
+        // Keys and touch are read on every frame, even during a bounce or a correction, so a
+        // touch that begins inside one still records where it started.
+        InputMovimentacao lido = LerInput();
+
         // While a bounce or an out-of-bounds correction runs, it returns the enum's zero value so
-        // the correction can't be interrupted.
-        if(foraDosLimites || rebateu)return 0;
+        // the correction can't be interrupted. The latest input read meanwhile is held instead.
+        if(foraDosLimites || rebateu){
+            if(lido != 0){
+                inputGuardado = lido;
+                tempoInputGuardado = Time.time;
+            }
+            return 0;
+        }
+
+        // On the first free frame a held input is delivered, unless it is older than
+        // tempoMaxInputGuardado or a fresh input was read this frame, which wins.
+        if(inputGuardado != 0){
+            InputMovimentacao guardado = inputGuardado;
+            bool valido = Time.time - tempoInputGuardado <= tempoMaxInputGuardado;
+            inputGuardado = 0;
+            if(lido == 0 && valido)
+                return guardado;
+        }
+        return lido;
+    }
+
+    /// <summary>
+    /// Reads the arrow keys and the first touch without looking at the lane state. The start of
+    /// each touch is recorded here on every call.
+    /// </summary>
+    protected virtual InputMovimentacao LerInput(){
 
         KeyCode inputEsq =  KeyCode.LeftArrow;
         KeyCode inputDir =  KeyCode.RightArrow;
@@ -205,7 +253,8 @@
             // chegou na faixa correta
             if(interpolacaoFaixa >= 1){
                 // Snaps exactly onto the lane and clears every flag, which lets input through
-                // again.
+                // again. An input held by GetInpt during a bounce or a correction is handed out
+                // on its next call.
                 gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, zDestino);
                 mudarFaixa = false;     rebateu = false;    foraDosLimites = false;
                 if(rotacionarTransporte){
